Stats.Update holds two almost identical switch statements, one for when the visitor has the ball and one for home, with only the V and H prefixes swapped. Every play type is therefore written twice. A new stat, or a fix to an existing one, has to be made in both branches by hand, and nothing stops the two copies from drifting apart. For example, one branch could stop adding passing yards to total yards while the other still does.

Each play type should be described once, with the choice between visitor and home made in a single place. The public counters and every existing play-type string must keep exactly their current behaviour.

Right now Update reads settings.TeamWithBall, compares it with settings.VISITOR, and picks one of two switch statements on the style string. The visitor switch credits the V counters and the home switch credits the H counters. The only twist is the D_ penalty cases: in both branches they credit the other side, because the defending team committed the penalty. Apart from that twist and the prefix, the two switches match line for line. That is fourteen cases each, with PASSYDS and RUSHYDS each touching two counters.

The problem is that one fact is stored twice. Whether "FGMADE" feeds the made-field-goal counter does not depend on who has the ball. Only the side it lands on does. With the rule stated twice, a maintainer who adds a case, renames a string or changes which counters a case touches has to repeat the work in the second switch. The compiler will not notice if they forget. Mismatched branches would show up only as a stat that counts for one team but not the other, which is exactly the kind of quiet error a box score hides.

I want one switch in which each case names the pair of counters it feeds, the visitor field and the home field. The choice between them should come from one boolean computed once at the top. The offensive cases pass that boolean through as it is. The D_ penalty cases pass its negation. That keeps the defensive twist visible at the two places where it matters instead of buried in two mirrored branches.

For the selection itself I plan a small private static helper that takes a bool, two int parameters by ref and the increase. It adds the increase to the first counter when the bool is true and to the second otherwise. The counters are plain public fields on a class, so each case can pass them by ref directly, for example ref VPenalties, ref HPenalties. Their declarations, names and public visibility do not change. This matters because other code reads and writes these fields by name. The stats form builds its labels from values such as stats.HRushAtt and stats.VPassComp, and a test assigns game.Stats.HPassAtt = 9 directly. Every one of those lines keeps compiling and sees the same values.

The code suggests other routes, and I am rejecting them. I could turn each pair into a two-element array indexed by team. That would remove the pairing entirely, but it breaks every reader of the public fields. A dictionary from style string to delegate would also collapse the duplication, but a lambda cannot capture a ref. Each entry would then need two closures, one per team, which brings back the same doubling in a different shape. Building field names by joining "V" or "H" onto a suffix and using reflection is fragile and slow. It also cannot express PASSYDS and RUSHYDS, which also add to total yards. The ref helper keeps the change inside this class and reads like the original cases.

Multi-counter cases stay explicit. PASSYDS calls the helper twice, once with the passing-yards pair and once with the total-yards pair. RUSHYDS does the same with the rushing pair and the total pair. The comment about total yards stays next to those cases. I am rewording it slightly to say the example is for the visitor, since the switch no longer sits inside a visitor-only branch. Its arithmetic, 12 passing plus 5 rushing giving 17 total, still holds.

The block comment at the top of Update describes the visitor-on-offense view and the D_PENALTY example. The structure it describes is going away, so I am rewriting it. The new comment says that each case names its counter pair, that the helper picks the side from who has the ball, that offensive types credit the team with the ball and D_ penalties credit the defence, and that matching stays exact and case-sensitive. I am keeping the D_PENALTY example, now qualified by "with the visitor on offense", because it is still correct. The separate comment on the home branch goes away along with the branch.

Possession semantics are preserved exactly. The current code takes the visitor branch only when TeamWithBall equals VISITOR and takes the home branch for every other value. The new boolean is that same equality. So any non-visitor value, including an unexpected one, still credits home for offensive types and the visitor for D_ penalties, just as the else branch does today. Settings is still dereferenced once, before the style is looked at. A null settings object fails in the same place as before.

An unknown style, or a known one in the wrong case such as "fgatt", still falls through the switch with no default and changes nothing. I am not adding a default that throws or logs. Callers may rely on the silent no-op, and the task is to restructure the method, not to change its contract. The increase is still applied as given, so negative increases still subtract. That matters for rushing yards, which the form already prepares to show as negative.

Here are two worked examples. With the visitor on offense, Update(settings, "RUSHYDS", 5) today enters the visitor branch and adds 5 to VRushYds and 5 to VTotalYds. Under the new code, visitorOnOffense is true, both helper calls take their first ref, and the result is the same. With home on offense, Update(settings, "D_PENALTY", 1) today enters the home branch, whose D_PENALTY case adds 1 to VPenalties. Under the new code, visitorOnOffense is false, the case passes its negation, true, and the helper adds 1 to VPenalties, again the same. The existing test expectations, HRushYds equal to 1 and HFGAtt equal to 1 after home plays, follow the offensive path with the bool false, so they land on the H counters as before.

Clear does not change. It zeroes all 26 fields directly, and no field is added or removed. The field region and the constructor also stay as they are.

As a side benefit, adding a new stat later means one new field pair, two lines in Clear and one case in the switch. Forgetting one team's half is no longer possible.

Tests should check every style string under both possessions: that the intended counter moves by the increase and that its counterpart on the other team stays at zero. The D_PENALTY and D_PENALTYYDS cases need particular care, since they are the ones that invert. PASSYDS and RUSHYDS should be checked against both their own counter and the matching total. One test should also confirm that an unrecognised or wrongly cased style leaves every counter untouched.

@@ -83,115 +83,76 @@
 		/// <param name="increase">how much to add</param>
 		public void Update(Settings settings, string style, int increase)
 		{
-			// With the visitor on offense, each play type credits V counters except the D_
-			// penalties, which go to home as the defending team. For example, "D_PENALTY" with
-			// increase 1 adds 1 to HPenalties. The strings are matched exactly and are
-			// case-sensitive, so an unknown style changes nothing.
-			if (settings.TeamWithBall == settings.VISITOR)
+			// Each play type names the visitor and home counters it feeds once; AddTo then picks
+			// the side. Offensive play types credit the team with the ball, while the D_
+			// penalties credit the defending team. For example, with the visitor on offense,
+			// "D_PENALTY" with increase 1 adds 1 to HPenalties. The strings are matched exactly
+			// and are case-sensitive, so an unknown style changes nothing.
+			bool visitorOnOffense = settings.TeamWithBall == settings.VISITOR;
+			switch (style)
 			{
-				switch (style)
-				{
-					case "O_PENALTY":
-						VPenalties += increase;
-						break;
-					case "O_PENALTYYDS":
-						VPenaltyYds += increase;
-						break;
-					case "D_PENALTY":
-						HPenalties += increase;
-						break;
-					case "D_PENALTYYDS":
-						HPenaltyYds += increase;
-						break;
-					// Pass and rush yards are also added to total yards. After 12 passing and 5
-					// rushing yards, VTotalYds is therefore 17.
-					case "PASSYDS":
-						VPassYds += increase;
-						VTotalYds += increase;
-						break;
-					case "PASSCOMP":
-						VPassComp += increase;
-						break;
-					case "PASSATT":
-						VPassAtt += increase;
-						break;
-					case "RUSHATT":
-						VRushAtt += increase;
-						break;
-					case "RUSHYDS":
-						VRushYds += increase;
-						VTotalYds += increase;
-						break;
-					case "SACKS":
-						VSacks += increase;
-						break;
-					case "FGATT":
-						VFGAtt += increase;
-						break;
-					case "FGMADE":
-						VFGMade += increase;
-						break;
-					case "FUMBLES":
-						VFumbles += increase;
-						break;
-					case "INTERCEPTIONS":
-						VInterceptions += increase;
-						break;
-				}//end switch
-			}//end visitor
-			else //HOME
-			{
-				// Home has the ball here, so this branch mirrors the visitor one with the prefixes
-				// swapped. D_ penalties now go to the visitor.
-				switch (style)
-				{
-					case "O_PENALTY":
-						HPenalties += increase;
-						break;
-					case "O_PENALTYYDS":
-						HPenaltyYds += increase;
-						break;
-					case "D_PENALTY":
-						VPenalties += increase;
-						break;
-					case "D_PENALTYYDS":
-						VPenaltyYds += increase;
-						break;
-					case "PASSYDS":
-						HPassYds += increase;
-						HTotalYds += increase;
-						break;
-					case "PASSCOMP":
-						HPassComp += increase;
-						break;
-					case "PASSATT":
-						HPassAtt += increase;
-						break;
-					case "RUSHATT":
-						HRushAtt += increase;
-						break;
-					case "RUSHYDS":
-						HRushYds += increase;
-						HTotalYds += increase;
-						break;
-					case "SACKS":
-						HSacks += increase;
-						break;
-					case "FGATT":
-						HFGAtt += increase;
-						break;
-					case "FGMADE":
-						HFGMade += increase;
-						break;
-					case "FUMBLES":
-						HFumbles += increase;
-						break;
-					case "INTERCEPTIONS":
-						HInterceptions += increase;
-						break;
-				}//end switch
+				case "O_PENALTY":
+					AddTo(visitorOnOffense, ref VPenalties, ref HPenalties, increase);
+					break;
+				case "O_PENALTYYDS":
+					AddTo(visitorOnOffense, ref VPenaltyYds, ref HPenaltyYds, increase);
+					break;
+				case "D_PENALTY":
+					AddTo(!visitorOnOffense, ref VPenalties, ref HPenalties, increase);
+					break;
+				case "D_PENALTYYDS":
+					AddTo(!visitorOnOffense, ref VPenaltyYds, ref HPenaltyYds, increase);
+					break;
+				// Pass and rush yards are also added to total yards. After 12 passing and 5
+				// rushing yards by the visitor, VTotalYds is therefore 17.
+				case "PASSYDS":
+					AddTo(visitorOnOffense, ref VPassYds, ref HPassYds, increase);
+					AddTo(visitorOnOffense, ref VTotalYds, ref HTotalYds, increase);
+					break;
+				case "PASSCOMP":
+					AddTo(visitorOnOffense, ref VPassComp, ref HPassComp, increase);
+					break;
+				case "PASSATT":
+					AddTo(visitorOnOffense, ref VPassAtt, ref HPassAtt, increase);
+					break;
+				case "RUSHATT":
+					AddTo(visitorOnOffense, ref VRushAtt, ref HRushAtt, increase);
+					break;
+				case "RUSHYDS":
+					AddTo(visitorOnOffense, ref VRushYds, ref HRushYds, increase);
+					AddTo(visitorOnOffense, ref VTotalYds, ref HTotalYds, increase);
+					break;
+				case "SACKS":
+					AddTo(visitorOnOffense, ref VSacks, ref HSacks, increase);
+					break;
+				case "FGATT":
+					AddTo(visitorOnOffense, ref VFGAtt, ref HFGAtt, increase);
+					break;
+				case "FGMADE":
+					AddTo(visitorOnOffense, ref VFGMade, ref HFGMade, increase);
+					break;
+				case "FUMBLES":
+					AddTo(visitorOnOffense, ref VFumbles, ref HFumbles, increase);
+					break;
+				case "INTERCEPTIONS":
+					AddTo(visitorOnOffense, ref VInterceptions, ref HInterceptions, increase);
+					break;
+			}//end switch
+		}//end Update
 
-			}//end HOME
-		}//end Update
+		/// <summary>
+		/// Adds to the visitor counter or to the home counter
+		/// </summary>
+		/// <param name="forVisitor">true to credit the visitor, false to credit home</param>
+		/// <param name="visitorStat">the visitor counter</param>
+		/// <param name="homeStat">the home counter</param>
+		/// <param name="increase">how much to add</param>
+		private static void AddTo(bool forVisitor, ref int visitorStat, ref int homeStat, int increase)
+		{
+			if (forVisitor)
+				visitorStat += increase;
+			else
+				homeStat += increase;
+		}//end AddTo
 	}//end class Stats
 }//end namespace
